An Income transaction that is read from a document and written back can gain data it never had. If the source has no INCOMETYPE, SUBACCTSEC or SUBACCTFUND, the output still contains that element, filled with the enum's default value. A reader of the result then cannot tell an invented income type or sub-account from a real one.

An element that was missing on reading should stay missing on writing, unless a value has been assigned since. Transactions built in code must keep writing all three elements, defaults included, as they do today.

The writing method treats its elements in two ways. TOTAL is written only when the string is not null, and TAXEXEMPT only when its Specified flag is set. INCOMETYPE, SUBACCTSEC and SUBACCTFUND, however, go straight to WriteElementString with whatever Enum.GetName returns for the current property value. The comment above them admits this: they are written unconditionally, so a default-constructed Income emits the enums' defaults. What it does not mention is that the same thing happens to a transaction that was read from a node.

The cause is that IncomeType, SubAccountSecurity and SubAccountFund are auto-properties of enum types. An enum cannot be null, so if the node constructor never meets the element, the property holds the zero value and nothing records that it was absent. By the time the element is written, a sub-account that was read and one that was never there look identical. The class already explains this problem in the comment on its private fields and solves it for TaxExempt and Investment401kSource with a flag each. The three enums simply never got the same treatment.

Take a node holding INCOMETYPE with DIV, TOTAL with 12.50 and SUBACCTSEC with CASH, but no SUBACCTFUND, assuming DIV and CASH are members of their enums. Under the present lines SubAccountFund stays at zero after reading, and writing produces a SUBACCTFUND element carrying the name of the zero member. The output now claims the money went to a particular sub-account, which the source never said. With the new lines the flag for SubAccountFund stays false, the element is skipped, and INCOMETYPE, TOTAL and SUBACCTSEC come out with DIV, 12.50 and CASH.

A second example is an Income created with the public constructor, where only Total is set, to 5. Today it writes all three enum elements with their defaults. Code elsewhere does create Income this way, and a caller who wants the first member of an enum may well rely on the default instead of assigning it. Dropping the elements there would silently take data out of documents that are correct now. So the public constructor marks all three as present from the start, and this object writes exactly the same enum elements as before.

That asymmetry is deliberate. In a constructed object the default is the state the caller chose to hand over. In a parsed object the default only fills a hole in the input. The node constructor chains to the base class and not to the public constructor, so its flags begin as false and become true only when something is assigned. I put a short comment on the public constructor, because otherwise the three assignments look like a mistake next to the flag for TaxExempt, which starts out false.

I considered making the properties nullable, which would express absence directly. It would change the public types, though, and any code that reads IncomeType as a plain IncomeEnum would stop compiling, so private flags are the compatible choice. I also considered rejecting a node that lacks one of these elements. Documents that load today would then fail to load, and that is a far bigger change than not inventing a value. Keeping the flags also means one technique for presence in the class instead of two.

The flags are best set in the property setters, as the flags for the existing optional values are. The node constructor assigns these three through their properties, so reading an element sets its flag without any further change in the loop, and I note that in its summary because it is easy to break by assigning a backing field directly. The setters also cover a transaction that was read without SUBACCTFUND and then had SubAccountFund assigned in code: the element is written from then on, even when the assigned value happens to be the default.

The getters keep their behaviour. For a parsed transaction with no SUBACCTFUND, SubAccountFund still returns the zero value, so a caller inspecting the property learns no more than before. Exposing presence publicly would be a separate decision, and the flags beside the new ones are private too. The order of the elements does not change either; each one is written at the place it has now or left out.

Two comments would become false or incomplete. The one in the writing method says the elements are written unconditionally, so it has to describe the new rule. The one at the top of the file names only TaxExempt and Investment401kSource as carrying flags, so it should mention the enums as well and say why they need them.

Tests should pin down four things. A node missing each of the three elements in turn writes back without that element and with the other two intact. A node holding all three writes them back unchanged. A default-constructed Income still writes all three. A parsed transaction that lacks an element, and is then assigned the default value for it, does write it. The last case matters most, because comparing the value with the default instead of using a flag would pass the first case and fail this one.

@@ -4,7 +4,8 @@
  * same node: first the base constructor, then this class's loop. Writing mirrors that by emitting
  * the base's elements first inside the same element, then the ones handled here. TaxExempt and
  * Investment401kSource are optional values of non-nullable types, so each carries a flag recording
- * whether it was read or assigned.
+ * whether it was read or assigned. IncomeType and the two sub-accounts carry such flags as well, so
+ * that a transaction read without one of these elements is not written back with an invented value.
  */
 using System;
 using System.Xml;
@@ -21,15 +22,30 @@
         private bool m_TaxExemptSpecified;
         private Investment401kSourceEnum m_Investment401kSource;
         private bool m_Investment401kSourceSpecified;
+        private IncomeEnum m_IncomeType;
+        private bool m_IncomeTypeSpecified;
+        private SubAccountEnum m_SubAccountSecurity;
+        private bool m_SubAccountSecuritySpecified;
+        private SubAccountEnum m_SubAccountFund;
+        private bool m_SubAccountFundSpecified;
 
+        /// <summary>
+        /// An Income built in code counts IncomeType and both sub-accounts as present from the
+        /// start, so their default values are written even if they are never assigned.
+        /// </summary>
         public Income() : base()
         {
+            this.m_IncomeTypeSpecified = true;
+            this.m_SubAccountSecuritySpecified = true;
+            this.m_SubAccountFundSpecified = true;
         }
 
         /// <summary>
         /// The base constructor receives the same node first; this loop reads only the tags listed
         /// here and ignores the rest. Enum.Parse is case-sensitive and throws ArgumentException on
         /// a name matching no member, which aborts construction of the whole transaction.
+        /// IncomeType, SubAccountSecurity and SubAccountFund are assigned through their properties,
+        /// whose setters record that the element was present.
         /// </summary>
         internal Income(XmlNode node) : base(node)
         {
@@ -67,13 +83,46 @@
 
         public SecurityId SecurityId { get; set; }
 
-        public IncomeEnum IncomeType { get; set; }
+        public IncomeEnum IncomeType
+        {
+            get
+            {
+                return this.m_IncomeType;
+            }
+            set
+            {
+                this.m_IncomeType = value;
+                this.m_IncomeTypeSpecified = true;
+            }
+        }
 
         public string Total { get; set; }
 
-        public SubAccountEnum SubAccountSecurity { get; set; }
+        public SubAccountEnum SubAccountSecurity
+        {
+            get
+            {
+                return this.m_SubAccountSecurity;
+            }
+            set
+            {
+                this.m_SubAccountSecurity = value;
+                this.m_SubAccountSecuritySpecified = true;
+            }
+        }
 
-        public SubAccountEnum SubAccountFund { get; set; }
+        public SubAccountEnum SubAccountFund
+        {
+            get
+            {
+                return this.m_SubAccountFund;
+            }
+            set
+            {
+                this.m_SubAccountFund = value;
+                this.m_SubAccountFundSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Assigning false still sets the flag, so TAXEXEMPT is then written with the text for
@@ -123,13 +172,16 @@
 
             if (this.SecurityId != null)
                 this.SecurityId.WriteIdentifier(writer, "UNIQUEID");
-            // INCOMETYPE, SUBACCTSEC and SUBACCTFUND are written unconditionally, so a
-            // default-constructed Income still emits the enums' default values.
-            writer.WriteElementString("INCOMETYPE", Enum.GetName(typeof(IncomeEnum), this.IncomeType));
+            // INCOMETYPE, SUBACCTSEC and SUBACCTFUND are each left out only when the transaction was
+            // read without the element and no value has been assigned since.
+            if (this.m_IncomeTypeSpecified)
+                writer.WriteElementString("INCOMETYPE", Enum.GetName(typeof(IncomeEnum), this.m_IncomeType));
             if (this.Total != null)
                 writer.WriteElementString("TOTAL", this.Total);
-            writer.WriteElementString("SUBACCTSEC", Enum.GetName(typeof(SubAccountEnum), this.SubAccountSecurity));
-            writer.WriteElementString("SUBACCTFUND", Enum.GetName(typeof(SubAccountEnum), this.SubAccountFund));
+            if (this.m_SubAccountSecuritySpecified)
+                writer.WriteElementString("SUBACCTSEC", Enum.GetName(typeof(SubAccountEnum), this.m_SubAccountSecurity));
+            if (this.m_SubAccountFundSpecified)
+                writer.WriteElementString("SUBACCTFUND", Enum.GetName(typeof(SubAccountEnum), this.m_SubAccountFund));
             if (this.m_TaxExemptSpecified)
                 writer.WriteElementString("TAXEXEMPT", BooleanText.ConvertBooleanToString(this.m_TaxExempt));
             if (this.Withholding != null)
